The values passed between the menus and the match live for the whole process and nothing ever clears them. A match can therefore inherit the previous one's setup: initial games, games needed to win, tournament, saga level, or the solo-mode opponent's name, avatar and outfit. The game over screen can also read results left over from an earlier match. Screens need a way to start a match from clean values and to clear the previous match's results.

The class is a bag of public static fields. Each out-game screen writes only the fields it cares about before a match, and the match and the game over screen read them back. The class summary says the values live as long as the process. Apart from `GamesNeededToWin = 1`, every field starts at its type's default, and nothing ever returns any of them to that state. Any field a screen does not write keeps whatever the last match put there.

Here is a concrete case. A saga level sets `InitialScoreGamesAI` to 2 and `GamesNeededToWin` to 3. The next match comes from a matchmaking screen that only fills in the stadium fields. The game rules probably seed `gamesB` from `InitialScoreGamesAI`, so that match starts with the other side on 2 games and needs 3 to win. With a reset of the setup values first, the same flow reads 0 and 1, which are the values a fresh process gives.

The results side has the same problem. The game over screen feeds `AcesNumThisGame` into achievement progress. That counter is probably incremented during the match. If it is never cleared, the second match reports its aces plus the first match's. For example, 3 aces followed by 2 aces would report 3 and then 5; after a results reset between matches it reports 3 and then 2. `PlayerHasWon` can also keep a stale `true` if a match ends by a path that never writes it.

I want two public static methods, one for the setup values and one for the results. The two groups are cleared at different moments. Setup should be wiped when a screen begins preparing a new match. Results must survive until the game over screen has read them, and then be cleared before the next match starts. They should not be cleared between the match starting and the game over screen, because `IsLocalPlayerA` is read by the ball during play. I am not adding resets to the property setters or making the fields lazy, because every caller assigns the fields directly and that must keep compiling. I am also not wiring the resets into any caller here; that is the screens' own change.

Each field goes back to exactly what it holds at process start: `default` for enums and `Color`, null for references and strings, 0 for numbers. `GamesNeededToWin` is the one field with a non-default initial value. So I am pulling its `1` into a constant that both the field initializer and the reset use, which keeps the two from drifting apart. `CourtAssetBundle` is deliberately left untouched. The court downloader unloads it, and nulling the reference here would leak the loaded bundle. The swing button key is a constant and is not part of any reset. `OpponentProfile` belongs with the setup, because it describes who the next match is against; the game over screen reads it before any new setup begins.

A test should set every field to a non-default value and call the setup reset. It should then check that every field except `CourtAssetBundle` equals its start value, and that `GamesNeededToWin` is 1. A second test should do the same for the results reset and confirm that setup fields such as `SagaMapLevelIndex` are untouched by it. Code that never calls the new methods behaves exactly as today.

@@ -11,6 +11,9 @@
         // PlayerPrefs key of the swing button setting, shared by the settings screen and the game.
         public const string SwingButtonSettingKey = "SwingButtonSetting";
 
+        // Games needed to win when the starting screen asks for nothing else.
+        public const int DefaultGamesNeededToWin = 1;
+
         public static InGameMode GameMode;
         public static InGameTutorialMode TutorialMode;
         public static InGameMatchmakingMode MatchmakingMode;
@@ -20,7 +23,7 @@
         public static Sprite MatchmakingStadiumSprite;
         public static Color MatchmakingStadiumColor;
         public static uint MatchmakingStadiumFee;
-        public static int GamesNeededToWin = 1;
+        public static int GamesNeededToWin = DefaultGamesNeededToWin;
         public static CourtSurfaceType SurfaceType;
         public static AssetBundle CourtAssetBundle;
         public static string TournamentId;
@@ -53,5 +56,52 @@
         public static int AcesNumThisGame;
         public static int WinningLobesThisGame;
         public static int WinningShortsThisGame;
+
+        // Puts every value describing the next match back to its process start value, so a new
+        // match never inherits the previous one's setup. CourtAssetBundle is left to its owner,
+        // which has to unload it.
+        public static void ResetMatchSetup()
+        {
+            GameMode = default(InGameMode);
+            TutorialMode = default(InGameTutorialMode);
+            MatchmakingMode = default(InGameMatchmakingMode);
+            MatchmakingStadiumId = null;
+            MatchmakingStadiumName = null;
+            MatchmakingStadiumSprite = null;
+            MatchmakingStadiumColor = default(Color);
+            MatchmakingStadiumFee = 0;
+            GamesNeededToWin = DefaultGamesNeededToWin;
+            SurfaceType = default(CourtSurfaceType);
+            TournamentId = null;
+            InitialScoreGamesPlayer = 0;
+            InitialScoreGamesAI = 0;
+            SagaMapLevelIndex = 0;
+            soloModeRequestedPlayerMode = default(RequestedPlayerMode);
+            SoloMode_AI = default(AiMode);
+            SoloMode_OpponentName = null;
+            SoloMode_OpponentAvatar = null;
+            SoloMode_OpponentCountryLocale = null;
+            SoloModo_CustomizationHairMale = null;
+            SoloModo_CustomizationHatMale = null;
+            SoloModo_CustomizationShirtMale = null;
+            SoloModo_CustomizationShoesMale = null;
+            SoloModo_CustomizationSkin = null;
+            SoloModo_CustomizationTrousersMale = null;
+            SoloModo_CustomizationWristbandsMale = null;
+            SoloModo_CustomizationRacket = null;
+            OpponentProfile = null;
+        }
+
+        // Clears the results of the last match. Call it once the game over screen has read them
+        // and before the next match starts.
+        public static void ResetMatchResults()
+        {
+            IsLocalPlayerA = false;
+            UsedAiMode = default(AiMode);
+            PlayerHasWon = false;
+            AcesNumThisGame = 0;
+            WinningLobesThisGame = 0;
+            WinningShortsThisGame = 0;
+        }
     }
 }
